Many result columns never get the bold style, even when their row flags them. The cell style selector lists names such as `normalSigmaS`, `checkValues`, `sigmaEqc`, `fcdMPaConst`, `RebarCheckValue` and `maxSigmaRebarCheck`, but the checks in front of those names can never be satisfied by them, so the flag is not looked up under the intended index. Every column name listed for the three row types should resolve to the index already written beside it. Users will then see bold cells where flagged results were shown as normal. Names that resolve today must keep their index.

The selector turns a column name into `selValue` in stages. It switches on `propertieString.Length`, in some cases switches again on a single character, and finally requires an exact `Equals`. The first two stages are only meant to narrow the candidates. That works only if each length label equals the real length of the names beneath it, and if each character label equals the real character at the tested position. In many cases neither holds, and then the `Equals` call is never reached by the one string that could satisfy it.

For the bond model rows, `normalSigmaS` and `extremeTheta` sit under `case 6`, yet both have 12 characters. `checkValues` sits under `case 10` and has 11. The `case 8` block also tests for `isMinimum`, which has nine characters and starts with 'i' rather than 's', so that test is doubly unreachable. It is also redundant, because `case 9` already handles `isMinimum`. Only `extremeM` is correctly placed in `case 8`.

The concrete rows are worse off. `sigmaEqc` is under `case 02` and `epsilonX` under `case 07`, although both have eight characters. `checkValue1` and `checkValue2` are under `case 04`, `fcdMPaConst` is under `case 05` and `checkValues` is under `case 10`, although all four have 11 characters. The character test for the two numbered names is wrong as well: it reads position 3, which is 'c' in both names, and compares it with "1" and "2".

The reinforcement rows combine the same two faults. `RebarCheckValue` and `SigmaCheckValue` have 15 characters but are filed under `case 14`, and their variants ending in C and S have 16 but are filed under `case 15`. `sigmaYNrdist` has 12 characters and is under `case 11`, while `sigmaRE` has seven and is under `case 8`. `minSigmaRebarCheck` and `maxSigmaRebarCheck` both have 18 characters but are under `case 19` and `case 20`.

`RebarCheckValue` shows why correcting only the length would not be enough. Today its 15 characters take it to `case 15`, where position 5 is 'C', so it is compared with `RebarCheckValueC` and fails. `SigmaCheckValue` takes the same path, because its position 5 is also 'C': both prefixes are five letters long and "Check" follows. The "S" label can therefore never pick out the Sigma name at that position. The first character is the one that separates the two names, 'R' against 'S', so both of these cases need to test position 0.

With the corrected labels, `RebarCheckValue` reaches `case 15`, its first character selects "R", the exact match succeeds and `selValue` becomes 4. `SigmaCheckValue` reaches the same case, selects "S" and gets 1. The 16-character variants do the same one label higher, with the same two indices. The index assignments themselves stay as they are; only the route to them changes.

The concrete rows give a second example. `fcdMPaConst` has 11 characters, and the present switch has no label for 11, so no branch runs and `selValue` keeps the value it had before the switch. With a `case 11` that holds all four names of that length, `fcdMPaConst` matches and sets `selValue` to 14. `checkValue1` gives 9, `checkValue2` gives 10 and `checkValues` gives 11. These are the indices already written beside those names.

The obvious alternative is to drop the length and character stages and switch on the name itself. That would remove this kind of mistake entirely, and I find it attractive. However, it means rewriting the parts that already work along with the broken ones, and the aim here is to make the listed names reachable without reshaping every branch. I therefore keep the length dispatch, and I state the rule it depends on in a comment next to the first switch, so that anyone adding a column knows the label has to equal the name's length.

Within that structure, I simplify the places where a character switch no longer earns its keep. Once the unreachable `isMinimum` test is gone, `case 8` for the bond rows has a single candidate, and a plain `Equals` is enough. The same is true of both `case 10` blocks once `checkValues` moves to its own length. For the four 11-character concrete names I use an `if`/`else if` chain, because the first character cannot separate the three names that begin with `checkValue`. The bond `case 9` already uses that form for two names of equal length.

Where two names of the same length still differ in their first character, the character switch stays. That applies to the 12-character bond names, with 'n' and 'e', and to the two reinforcement pairs. The comment explaining why the interpolated string is compared with string labels moves to the 12-character bond case, because `case 8` no longer has such a switch. The comment on the bond `sigmaEqNrd` case needs new wording too, since there is no inner 's' case for it to describe any more.

Duplicate labels are the main compile-time risk, because several cases move onto new numbers. The bond switch ends up with 8, 12, 9, 10 and 11. In the concrete switch, the names that move land on 8 and 11, and `sigmaEqNrd` stays on 10. In the reinforcement switch, the old `case 15` becomes 16 at the same time as the old `case 14` becomes 15, so the two cannot collide. `minSigmaRebarCheck` and `maxSigmaRebarCheck` share a length and an index, so they have to share one `case 18`, and a single condition covers both.

The names that already resolve must not move. `extremeM` still gives 11, and `sigmaEqNrd` still gives 9 for bond rows and 5 for concrete rows. That last difference is deliberate, so the two branches have to stay separate and must not be merged into one shared mapping. `checkValues` also differs by row type, with 10 for bond rows and 11 for concrete rows, and I keep both values. A string such as `checkValueX` still matches nothing, because the exact comparison remains the only place where an index is set.

The visible effect is that some cells turn bold that have so far been normal, when the row's collection holds the matching index. That is the intended outcome, but it changes what users see. Whether each grid really names its columns with these exact strings still has to be checked where the columns are declared. The indices are probably the ones the row objects record, since they already stand beside the names, and I see no reason to alter any of them here.

A test should go through every listed name for each row type, with a collection that holds only the expected index, and assert that the bold style comes back. The same names with a collection that holds a different index should give the normal style. The pairs deserve explicit cases: `RebarCheckValue` against `SigmaCheckValue`, `checkValue1` against `checkValue2`, and `checkValues` on both bond and concrete rows. Such a table would also catch a future name filed under the wrong length, which the compiler cannot detect.

@@ -57,37 +57,20 @@
                     // The length switch and the character switch only narrow the candidates, and
                     // only the exact Equals call sets the index. For example, "isMaximum" has 9
                     // characters, so it reaches case 9, matches exactly and sets the index to 6.
+                    // Each length label must equal the length of the names tested beneath it;
+                    // a name filed under any other length can never match.
                     switch (propertieString.Length)
                     {
                         case 8:
-                            // The interpolated string turns the first character into a
-                            // one-character string, so it can be compared with the string case
-                            // labels.
-                            switch ($"{propertieString[0]}")
-                            {
-                                case "s":
-                                    {
-                                        if (propertieString.Equals(@"isMinimum"))
-                                        {
-                                            selValue = 7;
-                                        }
-
-                                        break;
-                                    }
-
-                                case "e":
-                                    {
-                                        if (propertieString.Equals(@"extremeM"))
-                                        {
-                                            selValue = 11;
-                                        }
-
-                                        break;
-                                    }
-                            }
-
-                            break;
-                        case 6:
+                            if (propertieString.Equals(@"extremeM"))
+                            {
+                                selValue = 11;
+                            }
+
+                            break;
+                        // The interpolated string turns the first character into a one-character
+                        // string, so it can be compared with the string case labels.
+                        case 12:
                             switch ($"{propertieString[0]}")
                             {
                                 case "n":
@@ -125,30 +108,19 @@
                             }
 
                             break;
-                        // "sigmaEqNrd" has 10 characters and starts with 's', so it reaches the
-                        // inner 's' case and gets index 9.
+                        // "sigmaEqNrd" is the only name of ten characters for this row type, and
+                        // it gets index 9.
                         case 10:
-                            switch ($"{propertieString[0]}")
-                            {
-                                case "s":
-                                    {
-                                        if (propertieString.Equals(@"sigmaEqNrd"))
-                                        {
-                                            selValue = 9;
-                                        }
-
-                                        break;
-                                    }
-
-                                case "c":
-                                    {
-                                        if (propertieString.Equals(@"checkValues"))
-                                        {
-                                            selValue = 10;
-                                        }
-
-                                        break;
-                                    }
+                            if (propertieString.Equals(@"sigmaEqNrd"))
+                            {
+                                selValue = 9;
+                            }
+
+                            break;
+                        case 11:
+                            if (propertieString.Equals(@"checkValues"))
+                            {
+                                selValue = 10;
                             }
 
                             break;
@@ -186,47 +158,33 @@
                             }
 
                             break;
-                        case 02:
+                        case 08:
                             if (propertieString.Equals(@"sigmaEqc"))
                             {
                                 selValue = 13;
                             }
-
-                            break;
-                        case 07:
-                            if (propertieString.Equals(@"epsilonX"))
+                            else if (propertieString.Equals(@"epsilonX"))
                             {
                                 selValue = 15;
                             }
 
                             break;
-                        case 04:
-                            switch ($"{propertieString[3]}")
-                            {
-                                case "1":
-                                    {
-                                        if (propertieString.Equals(@"checkValue1"))
-                                        {
-                                            selValue = 9;
-                                        }
-
-                                        break;
-                                    }
-
-                                case "2":
-                                    {
-                                        if (propertieString.Equals(@"checkValue2"))
-                                        {
-                                            selValue = 10;
-                                        }
-
-                                        break;
-                                    }
-                            }
-
-                            break;
-                        case 05:
-                            if (propertieString.Equals(@"fcdMPaConst"))
+                        // Four names of eleven characters share this case, and three of them
+                        // differ only in the last character, so plain if/else tests are used.
+                        case 11:
+                            if (propertieString.Equals(@"checkValue1"))
+                            {
+                                selValue = 9;
+                            }
+                            else if (propertieString.Equals(@"checkValue2"))
+                            {
+                                selValue = 10;
+                            }
+                            else if (propertieString.Equals(@"checkValues"))
+                            {
+                                selValue = 11;
+                            }
+                            else if (propertieString.Equals(@"fcdMPaConst"))
                             {
                                 selValue = 14;
                             }
@@ -236,27 +194,9 @@
                         // BondModelCheckResDataVM rows. The same column name therefore stands for
                         // a different index depending on the row type.
                         case 10:
-                            switch ($"{propertieString[0]}")
-                            {
-                                case "s":
-                                    {
-                                        if (propertieString.Equals(@"sigmaEqNrd"))
-                                        {
-                                            selValue = 5;
-                                        }
-
-                                        break;
-                                    }
-
-                                case "c":
-                                    {
-                                        if (propertieString.Equals(@"checkValues"))
-                                        {
-                                            selValue = 11;
-                                        }
-
-                                        break;
-                                    }
+                            if (propertieString.Equals(@"sigmaEqNrd"))
+                            {
+                                selValue = 5;
                             }
 
                             break;
@@ -282,10 +222,12 @@
                 {
                     switch (propertieString.Length)
                     {
-                        case 14:
-                            switch ($"{propertieString[4]}")
-                            {
-                                case "C":
+                        // "Check" follows a five-letter prefix in both names, so only the first
+                        // character tells the rebar name from the sigma name.
+                        case 15:
+                            switch ($"{propertieString[0]}")
+                            {
+                                case "R":
                                     {
                                         if (propertieString.Equals(@"RebarCheckValue"))
                                         {
@@ -307,10 +249,10 @@
                             }
 
                             break;
-                        case 15:
-                            switch ($"{propertieString[5]}")
-                            {
-                                case "C":
+                        case 16:
+                            switch ($"{propertieString[0]}")
+                            {
+                                case "R":
                                     {
                                         if (propertieString.Equals(@"RebarCheckValueC"))
                                         {
@@ -341,14 +283,14 @@
                             }
 
                             break;
-                        case 11:
+                        case 12:
                             if (propertieString.Equals(@"sigmaYNrdist"))
                             {
                                 selValue = 0;
                             }
 
                             break;
-                        case 8:
+                        case 7:
                             if (propertieString.Equals(@"sigmaRE"))
                             {
                                 selValue = 3;
@@ -363,15 +305,9 @@
                             }
 
                             break;
-                        case 19:
-                            if (propertieString.Equals(@"minSigmaRebarCheck"))
-                            {
-                                selValue = 2;
-                            }
-
-                            break;
-                        case 20:
-                            if (propertieString.Equals(@"maxSigmaRebarCheck"))
+                        case 18:
+                            if (propertieString.Equals(@"minSigmaRebarCheck")
+                                || propertieString.Equals(@"maxSigmaRebarCheck"))
                             {
                                 selValue = 2;
                             }
